A text area with word wrap turned off still looks and behaves like a wrapping box. The diagram shows only a vertical scrollbar, the text is laid out down to the bottom edge, and the exported HTML textarea wraps anyway. A non-wrapping text area should show a horizontal scrollbar, keep its text clear of it, and not wrap in the browser either.

The text area always draws the same chrome. `Render(Graphics, RectangleF)` paints a white sunken box, then a hatched vertical strip on the right with up and down buttons. `GetTextRectangle` only removes the vertical scrollbar width from the right side. The HTML path writes a plain TEXTAREA with an id and a style attribute. `Wordwrap` is set to true in the constructor, so it is clearly meant to be toggled, and it is probably a readable property on `PlainTextObject`. Nothing in this class looks at it. A text area with wrapping off therefore looks identical in the editor, and browsers wrap a TEXTAREA by default, so the exported page wraps text the user asked not to wrap.

I make `Wordwrap` drive all three places. I don't want a separate show-horizontal-scrollbar option. That would add state that would have to be persisted, and the stored format should stay as it is. A real text box shows a horizontal scrollbar exactly when it does not wrap, so `Wordwrap` already carries the information.

In `GetTextRectangle` I pass `SystemInformation.HorizontalScrollBarHeight` as the height of the size sent through `TransformSize`. I only take the transformed height off `rec.Height` when wrapping is off. That way the wrapping case does not depend on how a zero height transforms.

In the graphics path the vertical strip gets shorter by the horizontal scrollbar height, which is zero when wrapping is on. A horizontal strip is painted along the bottom with left and right buttons, and the corner square where the two strips meet is filled with `SystemColors.Control`. I dispose that brush right away, as the existing white canvas brush is.

In HTML I add a fifth format argument that is empty when wrapping is on and " wrap=off" otherwise. Wrapping text areas produce exactly the same markup as before.

Take r = (0, 0, 101, 51) with a border of 2 and scrollbar sizes of 17. With wrapping on, nothing changes: the strip is (82, 2, 17, 47), the up button is (82, 2, 17, 17) and the down button is (82, 32, 17, 17).

With wrapping off:
- The vertical strip becomes (82, 2, 17, 30).
- The up button stays at (82, 2, 17, 17), and the down button moves to (82, 15, 17, 17).
- The horizontal strip is (2, 32, 80, 17), with the left button at (2, 32, 17, 17) and the right button at (65, 32, 17, 17).
- The corner is (82, 32, 17, 17).

Everything ends at y = 49, inside the bottom border. In this small example the up and down buttons overlap. The same already happens today for any box shorter than two buttons plus borders, so I accept it rather than clip.

A test should check three things. `GetTextRectangle` gives the same rectangle as before when wrapping is on, and one shorter by the transformed scrollbar height when it is off. The HTML output contains wrap=off only for non-wrapping areas. The moved-rectangle rendering goes through the same private `Render(Graphics, RectangleF)`, so the drag feedback probably picks up the horizontal bar with no further change.

@@ -35,14 +35,18 @@
 		}
 		/// <summary>
 		/// The system scrollbar width goes through TransformSize from world to device space and is
-		/// taken off the right side, so text does not run under the drawn scrollbar.
+		/// taken off the right side, so text does not run under the drawn scrollbar. Without word
+		/// wrap the horizontal scrollbar height is taken off the bottom in the same way.
 		/// </summary>
 		public override DualRectangle GetTextRectangle(Graphics gfx)
 		{
-			DualSize size = new DualSize(SystemInformation.VerticalScrollBarWidth, 0);
+			int hsbheight = Wordwrap ? 0 : SystemInformation.HorizontalScrollBarHeight;
+			DualSize size = new DualSize(SystemInformation.VerticalScrollBarWidth, hsbheight);
 			DualSize size2 = DrawingFunctions.TransformSize(CoordinateSpace.World, CoordinateSpace.Device, size, gfx);
 			DualRectangle rec = Rectangle;
 			rec.Width -= size2.Width;
+			if (!Wordwrap)
+				rec.Height -= size2.Height;
 			return rec;
 		}
 		public override void Render(DiagramRenderingContext ctx)
@@ -56,9 +60,10 @@
 		private void Render(HtmlRenderingContext hrc)
 		{
 			System.Text.StringBuilder sb = hrc.Html;
-			string format = "\r\n<TEXTAREA id={0} style=\"{1}; {3}\">{2}</TEXTAREA>\r\n";
+			string format = "\r\n<TEXTAREA id={0}{4} style=\"{1}; {3}\">{2}</TEXTAREA>\r\n";
+			string wrap = Wordwrap ? "" : " wrap=off";
 			
-			sb.Append(string.Format(format,hrc.CurrentScriptObjectId, GetBaseStyles(hrc.ContainingReference), TextAsHtml,GetFontStyles()));
+			sb.Append(string.Format(format,hrc.CurrentScriptObjectId, GetBaseStyles(hrc.ContainingReference), TextAsHtml,GetFontStyles(),wrap));
 		}
 		public override void RenderMove(DiagramRenderingContext ctx)
 		{
@@ -94,12 +99,26 @@
 			ControlPaint.DrawBorder3D(gfx, r, Border3DStyle.Sunken);
 			DualSize border3dsize = SystemInformation.Border3DSize;
 			int vsbwidth = SystemInformation.VerticalScrollBarWidth;
-			DualRectangle scrollbarRect = new DualRectangle(r.X+r.Width-border3dsize.Width-vsbwidth,r.Y+border3dsize.Height, vsbwidth, r.Height-2*border3dsize.Height);
+			int hsbheight = Wordwrap ? 0 : SystemInformation.HorizontalScrollBarHeight;
+			DualRectangle scrollbarRect = new DualRectangle(r.X+r.Width-border3dsize.Width-vsbwidth,r.Y+border3dsize.Height, vsbwidth, r.Height-2*border3dsize.Height-hsbheight);
 			gfx.FillRectangle(_ScrollbarBrush,scrollbarRect);
 			DualRectangle upArrowRect=new DualRectangle(scrollbarRect.X,scrollbarRect.Y,scrollbarRect.Width,scrollbarRect.Width);
 			ControlPaint.DrawScrollButton(gfx,(Rectangle)upArrowRect,ScrollButton.Up,ButtonState.Normal);
 			DualRectangle downArrowRect=new DualRectangle(scrollbarRect.X,scrollbarRect.Bottom-scrollbarRect.Width,scrollbarRect.Width,scrollbarRect.Width);
 			ControlPaint.DrawScrollButton(gfx,(Rectangle)downArrowRect,ScrollButton.Down,ButtonState.Normal);
+			if (!Wordwrap)
+			{
+				DualRectangle hscrollbarRect=new DualRectangle(r.X+border3dsize.Width,scrollbarRect.Bottom,r.Width-2*border3dsize.Width-vsbwidth,hsbheight);
+				gfx.FillRectangle(_ScrollbarBrush,hscrollbarRect);
+				DualRectangle leftArrowRect=new DualRectangle(hscrollbarRect.X,hscrollbarRect.Y,hsbheight,hsbheight);
+				ControlPaint.DrawScrollButton(gfx,(Rectangle)leftArrowRect,ScrollButton.Left,ButtonState.Normal);
+				DualRectangle rightArrowRect=new DualRectangle(hscrollbarRect.X+hscrollbarRect.Width-hsbheight,hscrollbarRect.Y,hsbheight,hsbheight);
+				ControlPaint.DrawScrollButton(gfx,(Rectangle)rightArrowRect,ScrollButton.Right,ButtonState.Normal);
+				DualRectangle cornerRect=new DualRectangle(scrollbarRect.X,scrollbarRect.Bottom,vsbwidth,hsbheight);
+				Brush cornerBrush = new SolidBrush(SystemColors.Control);
+				gfx.FillRectangle(cornerBrush,cornerRect);
+				cornerBrush.Dispose();
+			}
 			gfx.Restore(oldState);
 		}
 		public override string TypeName
